The room-item test checks the shown sprite four times, and each check spells out the whole Find, GetComponent<Image> and sprite.name chain. That hides which slot and which sprite each assertion expects. The checks should read as briefly as the existing Text lookups, with nothing loosened.

In the placement test, every check on what a slot displays is written out in full. It finds the object by path, takes its Image component, and reads the sprite's name. This happens for BossUI item2, for the bookshelf's item8 twice (once expecting "ItemImage1", once expecting "Empty" after Discharge), and for item36. The long bookshelf paths make these lines very wide. The expected value and the slot are then hard to pick out next to the ItemImageList assertions they go with. Text lookups elsewhere in the file already go through a short helper, and sprite reads have no equivalent.

I want a small static helper next to Count that takes a path and returns the sprite name of the Image found there. The four assertions will then call it. I am not folding the bookshelf path into a constant. The path also appears in several Press calls, and changing those would widen this beyond the sprite checks. I am also leaving the Button interactable reads alone. They are spread over two tests and are a separate concern. The helper's name avoids plain "Sprite" so it does not read like the UnityEngine type. It also should not clash with anything the Play base probably provides, though that still has to be checked.

No behaviour changes. Each assertion compares the same expected string with the same expression. The expression just moves into the helper. If the object, the Image or the sprite is missing, the same NullReferenceException is raised as before, only one frame deeper. For example, after item 1 is moved to slot 8, the check on item8 compares "ItemImage1" against GameScene.Find(path).GetComponent<Image>().sprite.name. After the change it compares "ItemImage1" against SpriteName(path), which evaluates exactly that chain. After Discharge, both forms expect "Empty". The helper needs UnityEngine.UI for Image, and the file already imports it.

No check is dropped or loosened. The ItemImageList assertions stay next to their sprite checks, and the comment about the Empty fallback still describes the line below it.

@@ -63,7 +63,7 @@
         Press("ItemImageSettingPanel/back/mask/Panel/Item1");
         // Slot 2 is the boss room's item2; the list stores item number 1 there.
         Assert.Equal(1, BossModel.instance.ItemImageList[2]);
-        Assert.Equal("ItemImage1", GameScene.Find("BossUI/Item/item2").GetComponent<Image>().sprite.name);
+        Assert.Equal("ItemImage1", SpriteName("BossUI/Item/item2"));
 
         // The same item moved to the employee room leaves its place in the boss room.
         Press("ScenceButton/Button2");
@@ -72,19 +72,19 @@
         // Placing an already placed item in another slot clears its old slot to -1.
         Assert.Equal(-1, BossModel.instance.ItemImageList[2]);
         Assert.Equal(1, BossModel.instance.ItemImageList[8]);
-        Assert.Equal("ItemImage1", GameScene.Find("EmployeeUI/Mask/EmployeeUIPanel/Bookshelf/Item/item8").GetComponent<Image>().sprite.name);
+        Assert.Equal("ItemImage1", SpriteName("EmployeeUI/Mask/EmployeeUIPanel/Bookshelf/Item/item8"));
         Press("EmployeeUI/Mask/EmployeeUIPanel/Bookshelf/Item/item8");
         // Discharge empties the slot, and the image falls back to the sprite named Empty.
         Press("ItemImageSettingPanel/back/Discharge");
         Assert.Equal(-1, BossModel.instance.ItemImageList[8]);
-        Assert.Equal("Empty", GameScene.Find("EmployeeUI/Mask/EmployeeUIPanel/Bookshelf/Item/item8").GetComponent<Image>().sprite.name);
+        Assert.Equal("Empty", SpriteName("EmployeeUI/Mask/EmployeeUIPanel/Bookshelf/Item/item8"));
 
         // The shelf's last slot is a place like the others.
         Press("EmployeeUI/Mask/EmployeeUIPanel/Bookshelf/Item/item36");
         // Item 1 was taken down from slot 8, so it can go into slot 36.
         Press("ItemImageSettingPanel/back/mask/Panel/Item1");
         Assert.Equal(1, BossModel.instance.ItemImageList[36]);
-        Assert.Equal("ItemImage1", GameScene.Find("EmployeeUI/Mask/EmployeeUIPanel/Bookshelf/Item/item36").GetComponent<Image>().sprite.name);
+        Assert.Equal("ItemImage1", SpriteName("EmployeeUI/Mask/EmployeeUIPanel/Bookshelf/Item/item36"));
         // Choosing an item closes the setting panel.
         Assert.False(Open("ItemImageSettingPanel"));
     }
@@ -120,6 +120,12 @@
         Assert.False(Open("BoxPanel"));
     }
 
+    static string SpriteName(string m_Path)
+    {
+        // The name of the sprite that the Image at the path currently shows.
+        return GameScene.Find(m_Path).GetComponent<Image>().sprite.name;
+    }
+
     static int Count(string m_Text, string m_Part)
     {
         // Splitting on a string yields one more piece than there are occurrences, so no occurrence
